A technician preferences locator only keeps its key and its user name consistent at construction time. Setting UserName afterwards, for example when a locator is rebuilt from saved data, leaves the name un-normalized and the key still pointing at the old technician. The file extension is stored exactly as given, so "xml" and ".xml" name different files. There is also no way to go from a stored key back to a locator. The locator should stay consistent however its user is set, treat extensions uniformly, give the preferences file name, and be rebuildable from its key.

Today the string constructor does all the real work. It upper-cases the name, builds `_key` as `SpecKey + '/' + userName`, stores the name and sets `_appConfigKey` to `SpecKey`. The `UserName` setter does none of that. It just assigns `_userName`. So a locator built for "jdoe" and then given `UserName = "asmith"` reports "asmith" in lower case, while its key is still "TechnicianPreferences/JDOE". The protected parameterless constructor exists for serialization and sets nothing. A locator that comes back through that path and has its user name assigned probably ends up with no key and no app config key at all. The key is what the configuration layer locates by, so this mismatch sends reads and writes to the wrong place.

The fix I want is to make the constructor and the setter go through one private routine. That routine upper-cases the name, rebuilds the key and sets the shared app config key. The constructor keeps its documented behaviour: it still calls `ToUpper` on the argument itself, so a null name still throws there exactly as the comment promises. The setter is different. A null there was silently accepted before, and I keep accepting it. The routine then clears both the name and the key, since a locator with no user has nothing to point at. I choose that over throwing because the setter is the path deserialization is likely to use, and a hard failure there would be a worse change than a null key.

I considered recomputing the key lazily from `_userName` instead of storing it. But `_key` is a field the base class owns and probably reads directly, so it has to be kept current eagerly. Routing through one helper is the smallest way to do that. I also add a private separator constant. The key is now both built and parsed in this class, and the '/' should be written in one place only.

The extension has a similar looseness. The two-argument constructor assigns whatever it is given, so `new TechnicianPreferencesLocator("jdoe", "xml")` yields "xml" today, while the default is ".cfg" with a dot. Anything that joins name and extension then has to guess whether a dot is needed. I normalize in the setter: a value without a leading dot gets one, and null or empty falls back to the ".cfg" default rather than leaving a null extension. This changes what a caller sees for "xml", which now reads back as ".xml". That is the point of the change. A value that already starts with a dot is stored unchanged, so the factory's one-argument construction and anyone passing ".cfg" style values see no difference.

With a reliable extension in place, a read-only `FileName` property is safe to offer. It joins the upper-cased user name and the extension, so the example above gives "JDOE.xml". Today that example gives no file name at all, and an extension of "xml". When there is no user name, `FileName` returns null instead of a bare extension. The two-argument constructor's comment also needs an update: it still overrides the default, but now through normalization.

The other gap is going backwards. A key like "TechnicianPreferences/jdoe" can be produced but never turned back into a locator, so code holding only the key has to rebuild the prefix logic itself. I add a static `FromKey`. It checks for the spec key plus separator, compares case-insensitively, and rejects a key that is only the prefix. The rest is handed to the normal constructor, so the result is upper-cased the same way. `FromKey("TechnicianPreferences/jdoe")` gives a locator whose `UserName` is "JDOE" and whose key is "TechnicianPreferences/JDOE". A null key raises `ArgumentNullException`. A foreign key such as "Other/jdoe", or "TechnicianPreferences/" alone, raises `ArgumentException`. These are standard exceptions, not the configuration exception type, because the function's caller is handing it a bad argument, not hitting a configuration fault.

Some edge cases need care. A name containing '/' would produce a key that `FromKey` splits only at the first separator. The whole remainder becomes the name, which round-trips correctly. Calling `ToUpper` twice in the constructor path, once in the constructor and once in the helper, is harmless because it is idempotent. The app config key stays `SpecKey` for every technician, as before. Only now the setter path sets it too, which a deserialized locator probably needs.

Tests should pin several things down:
- Assigning `UserName` after construction moves the key and upper-cases the name.
- Assigning null clears both name and key.
- The constructor still throws on a null name.
- "xml", ".xml", null and "" normalize to ".xml", ".xml", ".cfg" and ".cfg".
- `FileName` is "JDOE.cfg" for the one-argument constructor.
- `FromKey` round-trips the key of a freshly built locator and rejects malformed keys.

@@ -23,9 +23,19 @@
 		public const string TypeKey = "User";
 		public const string SpecKey = "TechnicianPreferences";
 
+		/// <summary>
+		/// Separates the spec key from the user name in a locator key.
+		/// </summary>
+		private const char KeySeparator = '/';
+
 		private const string DefaultFileExtension = ".cfg";
 
 		private string _userName;
+
+		/// <summary>
+		/// The upper-cased user name. Setting it re-normalizes the name and rebuilds the
+		/// locator key, so the key never disagrees with the user it names.
+		/// </summary>
 		public string UserName
 		{
 			get
@@ -34,15 +44,28 @@
 			}
 			set
 			{
-				this._userName = value;
+				this.ApplyUserName(value);
 			}
 		}
 
 		private string _fileExtension = DefaultFileExtension;
+		/// <summary>
+		/// The extension of the preferences file, always with a leading dot. A value given
+		/// without one, such as "xml", is stored as ".xml"; null or empty restores ".cfg".
+		/// </summary>
 		public string FileExtension
 		{
 			get { return _fileExtension; }
-			set { _fileExtension = value; }
+			set { _fileExtension = NormalizeFileExtension(value); }
+		}
+
+		/// <summary>
+		/// The name of the file holding this technician's preferences, e.g. "JDOE.cfg",
+		/// or null when the locator has no user name.
+		/// </summary>
+		public string FileName
+		{
+			get { return _userName == null ? null : _userName + _fileExtension; }
 		}
 
 		/// <summary>
@@ -65,11 +88,7 @@
 			// The name is upper-cased before use, so "jdoe" and "JDOE" map to the same key,
 			// "TechnicianPreferences/JDOE", and UserName returns the upper-cased form. A null name
 			// throws here.
-			userName = userName.ToUpper();
-			this._key = SpecKey + '/' + userName;
-			this._userName = userName;
-			// Every technician shares one app config key; only the key carries the user.
-			this._appConfigKey = SpecKey;
+			this.ApplyUserName(userName.ToUpper());
 		}
 
 		/// <summary>
@@ -81,8 +100,54 @@
 		/// </history>
 		public TechnicianPreferencesLocator(string userName, string fileExtension) : this(userName)
 		{
-			// Runs after the main constructor, so it overrides the default ".cfg".
+			// Runs after the main constructor, so it overrides the default ".cfg" with the
+			// normalized extension.
 			this.FileExtension = fileExtension;
+		}
+
+		/// <summary>
+		/// Rebuilds a locator from a key of the form "TechnicianPreferences/{user}", the
+		/// inverse of the key the constructors produce.
+		/// </summary>
+		public static TechnicianPreferencesLocator FromKey(string key)
+		{
+			if (key == null)
+			{
+				throw new ArgumentNullException("key");
+			}
+
+			string prefix = SpecKey + KeySeparator;
+			if (!key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || key.Length == prefix.Length)
+			{
+				throw new ArgumentException("Not a technician preferences key: " + key, "key");
+			}
+
+			return new TechnicianPreferencesLocator(key.Substring(prefix.Length));
+		}
+
+		private void ApplyUserName(string userName)
+		{
+			// Every technician shares one app config key; only the key carries the user.
+			this._appConfigKey = SpecKey;
+			if (userName == null)
+			{
+				this._userName = null;
+				this._key = null;
+				return;
+			}
+
+			userName = userName.ToUpper();
+			this._key = SpecKey + KeySeparator + userName;
+			this._userName = userName;
+		}
+
+		private static string NormalizeFileExtension(string fileExtension)
+		{
+			if (String.IsNullOrEmpty(fileExtension))
+			{
+				return DefaultFileExtension;
+			}
+			return fileExtension[0] == '.' ? fileExtension : '.' + fileExtension;
 		}
 	}
 }
